Giving the test form a new context node leaves the old label in place and stacks another, so the earlier node's name lingers. Reassigning a test page's current property page likewise hooks it up again. Repeated assignment should leave one current label and a single hookup, so tests see true state.

Both test controls treat a property setter as if it runs only once. In TestForm, setting ContextNode stores the node and then always adds a freshly built Label, so the number of labels equals the number of assignments. In TestPage, the PropertyPage setter stores the value and goes straight on to subscribe to it, starting with OnValidateEvent, even when the page is the one it already holds. The cause is the same in both: neither setter considers what an earlier assignment left behind.

Take a form given a node named "Form node" and then one named "Item one". Today ContextNode returns the second node, but Controls holds two labels, and the first, "Form of Form node", sits in front of the newer one at the same default position. With one remembered label, Controls holds a single entry whose text is "Form of Item one". For a page assigned twice, validation today runs the same delegate twice; with an early return on the second assignment it runs once.

For the form I keep the label in a field and create it on first use. Clearing Controls on each assignment would also work, but it would discard anything else placed on the form and leave the old label undisposed. Creating the label up front would put an empty label on a form that has no context yet. For the page, comparing with the stored value is enough, because the handlers only need to be attached once to a given page. A different page still passes through the full wiring as it does now.

The first assignment behaves as before in both controls, and ContextNode still returns the node last set, which the console test compares with the selected node. One small side effect is that assigning null to a page control that has no page yet returns quietly instead of failing on the subscription. A test should set ContextNode twice with differently named nodes and expect one label with the second name. Whether the form node reuses its control between selections still has to be checked, but the setter should be right either way.

@@ -103,11 +103,25 @@
 	public class TestForm : UserControl, ISnapinLink
 	{
 		private BaseNode node;
+		private Label caption;
 		/// <summary>
-		/// Setting the context also adds a label naming the node, so each assignment adds another
-		/// label.
+		/// Setting the context also names the node in a label. The first assignment adds the label
+		/// and later ones only change its text.
 		/// </summary>
-		public BaseNode ContextNode { get { return node; } set { node = value; Controls.Add(new Label { Text = "Form of " + value.DisplayName, AutoSize = true }); } }
+		public BaseNode ContextNode
+		{
+			get { return node; }
+			set
+			{
+				node = value;
+				if (caption == null)
+				{
+					caption = new Label { AutoSize = true };
+					Controls.Add(caption);
+				}
+				caption.Text = "Form of " + value.DisplayName;
+			}
+		}
 	}
 
 	public class TestItemNode : ResultListNode
@@ -140,6 +154,8 @@
 			get { return page; }
 			set
 			{
+				// Assigning the current page again must not attach the handlers a second time.
+				if (page == value) return;
 				page = value;
 				page.OnValidateEvent += delegate(object s, EventArgs e) { ((ValidateEventArgs) e).Valid = Box.Text.Length > 0; };
 				// The exception for "fail" is what the sheet is expected to survive, staying open
